When a subclass of the editor cell rejects a change, the editor goes back to its previous text, and that text is then checked again. If the previous text fails the check too, the rejected text is put back, and the two keep alternating without end. A rule that refuses missing text triggers this on the first bad character typed into an untouched cell. A rejection should always come to rest on the text the editor last held legitimately, or started with, without that text having to pass the check again. Text should then match the editor. Accepted input should reach Text as it does now.

The handler for text changes asks Validate about the new text. If the answer is yes, it copies the text into Text and writes the same text to the editor. If the answer is no, it writes OldTextValue to the editor. That second write is itself a text change, so the handler runs again with the old value as the new text. The comment in the body says as much.

The weakness is in that second run. It treats the restored value like any other input and calls Validate on it. Nothing guarantees that it passes. If it fails, OldTextValue at that moment is the text that was rejected a step earlier, so the handler writes the bad text back. That raises another change, the bad text fails again, and the old value returns. The two values swap places for as long as both fail.

This does not need an exotic rule. Take an override that returns int.TryParse on its argument, which is a natural way to write a number field. It returns false for null. Suppose the editor starts at null and the user types "a". The present code calls Validate("a"), gets false and writes null. The handler then sees null as new and "a" as old, gets false again and writes "a". From there it repeats, and no step in it can end the cycle.

The usual case hides the problem. With the editor at "12" and the same rule, typing "12a" fails, "12" is written back, Validate("12") succeeds on the second run, and Text is assigned "12". That second run also does useful work: it brings Text back in line when the rejected value came in through Text and not from the keyboard. Any remedy has to keep that effect, or Text could be left holding a value the editor refused.

The root cause is that the handler has no memory. It infers the safe text from the arguments of the current event, and during a restoration those arguments point at the wrong value. So I make the cell remember which text it has settled on. That is the last accepted text or, before anything has been accepted, whatever the editor held before its first change. A rejection writes that remembered text, and when it arrives back in the handler it is recognised and kept without asking Validate.

The starting text needs its own treatment. I could assume it is null, but the first event already carries the real answer in OldTextValue, and taking it from there gives the same restored value as today even if the editor starts with an empty string. A separate boolean records whether this has happened, because null is a legitimate settled text and cannot double as a marker for not yet known. The starting text has never been checked, and that is intended: there is nothing earlier to fall back to.

With the new lines, the "a" example goes like this. The first event sets the settled text to null. "a" differs from it and Validate returns false, so null is written to the editor. The handler runs with null as the new text, finds it equal to the settled text, assigns null to Text and stops. Validate has been asked once, about "a". The "12a" example ends where it did before: the editor is back at "12" and Text is "12", only without a second question about "12".

The obvious alternative is a busy flag raised around the write to the editor, with the handler returning early while it is set. I don't trust it here. Xamarin.Forms can queue a property write made while that same property is still being set, so the resulting change event probably arrives after the handler has returned and the flag has been cleared. Comparing against a remembered value does not care whether the event comes nested or afterwards. A bare early return would also skip the assignment that brings Text back in line.

Another option is to demand that every override accept null and the empty string. That moves the burden to each subclass, and it would not cover a rule whose answer changes over time, such as one that depends on another field. Text that was accepted under the earlier rule could fail under the later one, and the alternation would return. Remembering the settled text covers that as well, since it is never checked a second time.

In the accepting branch I also leave out the write to the editor. When the event fires the editor already holds NewTextValue, so in the ordinary case that write does nothing. It could only matter if assigning Text caused the value to be adjusted, for example by a bound source that trims it, and then it would put the unadjusted text back over the adjusted one. Without it, the local named revert, which is true exactly when nothing is reverted, has no purpose either.

Order matters in that branch. The settled text is updated before Text is assigned, because the assignment may lead to another change of the editor and hence another run of the handler. If that inner run settles on an adjusted value, the outer one must not overwrite the memory afterwards. With the field written first and Text last, nothing follows the assignment that could do so.

A value assigned to Text from outside is worth following through. Assuming the markup ties the editor to Text, which I still have to check, assigning "abc" while "12" is settled makes the editor change to "abc", the check fails, "12" goes back, and the recognised restoration assigns "12" to Text. Since Text binds two-way by default, a bound source receives "12" as well. That already happens today whenever the old value passes, and it now also applies when the settled value would not pass, so I state it in the comments on the property.

Null and the empty string stay distinct in the comparison. A native control may report an empty string after it is given null, and a strict rule would then reject that once more and restore null. I expect this to come to rest because the control's visible text no longer changes, but it is worth trying on a device. Treating the two as equal would let one stand in for the other without a check, which is a wider change in behaviour than this problem calls for.

A test should use a subclass whose Validate refuses null and anything that is not a number, and record its calls. Typing "a" into a fresh cell must finish, with the editor and Text both null and a single call. Going from "12" to "12a" must end at "12" in both places, and "12" to "123" must be accepted. A last case should accept "12", tighten the rule so that "12" fails, enter another bad value, and confirm that the editor still comes back to "12".

@@ -1,9 +1,11 @@
 /*
  * A list cell that hosts a text editor and exposes its label, text, placeholder, keyboard, enabled
- * state and auto-size mode as bindable properties. Each change to the editor's text passes through
- * Validate: accepted text is copied into Text, and rejected text is replaced with the previous
- * value. Completing the edit raises OnCompleted with the cell as sender. Subclasses restrict input
- * by overriding Validate.
+ * state and auto-size mode as bindable properties. New text in the editor passes through Validate:
+ * accepted text is copied into Text, and rejected text is replaced with the settled text, which is
+ * the text accepted last or, before any was accepted, the text the editor started with. Going back
+ * to the settled text is not validated again, so a rejection always comes to rest, even when
+ * Validate would refuse the settled text too. Completing the edit raises OnCompleted with the cell
+ * as sender. Subclasses restrict input by overriding Validate.
  */
 using TeltaNor.Effects;
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Binds two-way by default, so text copied into Text by the text-change handler reaches
-        /// the bound source without extra setup.
+        /// the bound source without extra setup. This includes the settled text that takes the
+        /// place of a rejected value.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(propertyName: "Text",
@@ -79,6 +82,19 @@
         /// </summary>
         public event EventHandler<EventArgs> OnCompleted;
 
+        /// <summary>
+        /// The text the editor goes back to when a change is rejected: the text accepted last or,
+        /// before any was accepted, the text the editor held before its first change. Meaningful
+        /// only once _hasSettledText is true.
+        /// </summary>
+        string _settledText;
+
+        /// <summary>
+        /// Kept apart from _settledText because null is a valid settled text and so cannot mean
+        /// "not known yet".
+        /// </summary>
+        bool _hasSettledText;
+
 
 
         public ExEditorCell()
@@ -93,6 +109,10 @@
             get { return (string)GetValue(LabelProperty); }
         }
 
+        /// <summary>
+        /// Once the editor takes up a value assigned here, that value is checked like typed text.
+        /// If Validate rejects it, both the editor and this property go back to the settled text.
+        /// </summary>
         public string Text
         {
             set { SetValue(TextProperty, value); }
@@ -126,23 +146,39 @@
         /// <summary>
         /// Example: with a digits-only Validate and the editor holding "12", typing "12a" fails
         /// validation, so the editor is set back to "12" and Text stays "12".
+        /// Example: with a Validate that also rejects null and an untouched editor holding null,
+        /// typing "a" fails validation, so the editor is set back to null and stays there.
         /// </summary>
         void OnEditorViewTextChanged(object sender, TextChangedEventArgs args)
         {
-            // This flag ends up true only when the new text passes validation, and it selects
-            // which value is written back to the editor.
-            bool revert = false;
-
-            if (Validate(args.NewTextValue))
+            // Before the first change nothing has been accepted, so the text the editor started
+            // with is the only one a rejection can go back to.
+            if (!_hasSettledText)
             {
+                _settledText = args.OldTextValue;
+                _hasSettledText = true;
+            }
+
+            // The settled text arrives here as new text only when a rejected change has been
+            // undone. It must not be validated again: if it failed, there would be no text left
+            // to go back to.
+            bool restored = args.NewTextValue == _settledText;
+
+            if (restored || Validate(args.NewTextValue))
+            {
+                // Assigning Text may change the editor again and run this handler anew, so the
+                // settled text is updated first. After a restoration the assignment replaces a
+                // rejected value that came in through Text.
+                _settledText = args.NewTextValue;
                 Text = args.NewTextValue;
-                revert = true;
             }
-
-            var element = (Editor )sender;
-            // Writing back the old value changes the editor's text again, so this handler runs
-            // once more with that value as the new text.
-            element.Text = revert ? args.NewTextValue : args.OldTextValue;
+            else
+            {
+                // This changes the editor's text again, so this handler runs once more, with the
+                // settled text as the new text. That run may come after this one has returned.
+                var element = (Editor)sender;
+                element.Text = _settledText;
+            }
         }
 
         void OnEditorViewCompleted(object sender, EventArgs args)
@@ -153,7 +189,10 @@
 
         /// <summary>
         /// Accepts every value, including null. An override that returns false makes the
-        /// text-change handler restore the editor's previous text.
+        /// text-change handler restore the settled text, which is the text accepted last or the
+        /// one the editor started with. An override may reject any value, null and the empty
+        /// string included, and its answer for the same value may change over time: it is not
+        /// asked about the settled text when that text is restored.
         /// </summary>
         protected virtual bool Validate(string strValue)
         {
